Table 7.1 gives the ration's Na, K, Cl and S in % DM but not the dietary cation-anion difference. Nutritionists need that figure to judge rations, above all for close-up dry cows, and today they must work it out by hand.

Both mineral loops leave a % DM figure in Tbl7_1_data_frame for each macro mineral. The factorial loop writes "Dt_Na", "Dt_K" and "Dt_Cl", and the diet loop writes "Dt_S". Each value is taken from dt_data_frame when it is present and otherwise from the feed sum over DMI. All four ions are therefore known by the time the diet loop ends, but nothing turns them into the single milliequivalent figure that rations are balanced on.

I want to compute it from those four table entries once the diet loop has finished. Reading Tbl7_1_data_frame instead of summing the feeds again means the DCAD uses exactly the concentrations the report prints, including any supplied through dt_data_frame. The conversion is plain chemistry. A concentration in % DM times 10 gives g/kg. Dividing by the equivalent weight in g/Eq and multiplying by 1000 gives mEq/kg, so each ion contributes % DM × 10 000 / equivalent weight. Sulphur is divalent, so its equivalent weight is 32.06 / 2. Some feeding practice leaves S out, so I report two figures: "Dt_DCAD_NaKCl" for Na + K − Cl, and "Dt_DCAD" for the full value with S subtracted. A small local lambda keeps the four conversions short, in the same Func style as feedIn.

These are new keys only. The existing entries and their order stay as they are, so the report code reads what it read before, and it can pick up the new cells when it is ready. When DMI is zero, the Dt_ concentrations come from SafeDiv and are probably 0, so both DCAD figures would also be 0 rather than NaN. The header comment gains a sentence saying the DCAD is reported with table 7.1.

Take a ration at Na 0.25, K 1.2, Cl 0.35 and S 0.20 % DM. Today no DCAD figure is produced at all. After the change, Na gives 108.74, K 306.91, Cl 98.73 and S 124.77 mEq/kg. That makes Dt_DCAD_NaKCl 316.92 and Dt_DCAD 192.15 mEq/kg DM. A test should pin those two values for this ration, and check that an anionic ration, with Cl and S above the cations, gives a negative Dt_DCAD.

@@ -10,6 +10,7 @@
       // requirements, with the 2021 revision where noted): maintenance (faecal and urinary endogenous losses), gestation (from day 190),
       // milk and growth. Macro minerals in g/d and % DM, trace minerals in mg/d and mg/kg DM, vitamins in IU or mg.
       // S, Co, I and Se, and all minerals of a calf fed liquid feeds, are required as a dietary concentration.
+      // The ration's dietary cation-anion difference (Na, K, Cl, S) is reported in mEq/kg DM with table 7.1.
       partial void ModelMinerals()
       {
          bool isLact = model_stage == "Lactating Cow";
@@ -121,6 +122,13 @@
             tbl["An_" + f.M + "_req"] = req;
             tbl["An_" + f.M + "_bal"] = dtIn - req;
          }
+         // Dietary cation-anion difference (mEq/kg DM) from the ration's % DM: each ion's % DM × 10 000 / its equivalent
+         // weight (g/Eq; S is divalent). Reported with S, and as Na + K − Cl alone.
+         Func<string, double, double> mEq = (m, eqWt) => Tbl7_1_data_frame["Dt_" + m] * 10000 / eqWt;
+         double dcadNaKCl = mEq("Na", 22.99) + mEq("K", 39.10) - mEq("Cl", 35.45);
+         Tbl7_1_data_frame["Dt_DCAD_NaKCl"] = dcadNaKCl;
+         Tbl7_1_data_frame["Dt_DCAD"] = dcadNaKCl - mEq("S", 32.06 / 2);
+
          // Co has no AC column in the library: cobalt is poorly absorbed (its need is for B12 synthesis in the rumen);
          // taken as 5 % of intake.
          Tbl7_2_data_frame["Dt_acCo"] = 5.0;                                   // g/100 g
